The private helpers behind the live bid/ask and position texts each ask for the order row, yet every call hands over the same one, the row the editor already holds. Two of them never look at it, so their signatures suggest a dependency that isn't there. They also shuffle their result through a local that is assigned and returned at several points. Please simplify this group so the signatures tell the truth and each text is built by one plain path. The displayed texts, their defaults, the account lookup and the refresh order must stay exactly as they are.

The bid/ask and position texts are produced by a small cluster of private methods, and all of them take a TradeUnitOrderConfirmModel named orderConfirmModel. Init passes TradeUnitOrder, both event handlers pass TradeUnitOrder, and RefreshBidAskInfo forwards whatever it was given. So the parameter carries only one possible value, the property that every instance method can already read. It looks like a point of variation, but nothing in these methods varies by it.

The more misleading part is GetPositionInfo and GetBidAskInfo. Neither body mentions orderConfirmModel. The position text depends on tradeAccId and tickEntity, and the bid/ask text depends on tickEntity alone. Someone reading PositionInfo = GetPositionInfo(TradeUnitOrder) would reasonably conclude that passing another row gives that row's position, whereas it would give the position for whichever account and tick the fields currently hold. Dropping the parameter makes the real inputs, the fields, the only thing left to look at.

I could go the other way and make the parameters honest by passing the account and tick in as arguments and having the methods return values without touching fields. That would be purer, but tickEntity has to outlive a depth refresh, because a position change rebuilds its text from the last tick without fetching a new one. The fields would therefore stay, and every call would just grow longer. Since the class edits one row at a time, reading its own state is the smaller and clearer choice.

GetTickDeepLevelEntity is a one-statement wrapper around a call of the same name on the order's CodeID, and RefreshBidAskInfo is where its result goes. Without its parameter it would only hide a short member chain, so I fold that expression into RefreshBidAskInfo. The tick is then fetched and stored in one visible step, immediately before the text that uses it. GetTradeAccountID stays a method of its own, because it has a loop and a rule about keeping the first account found, and only its source for UserCode changes. I leave that access inside the loop so that it is still evaluated only when there is an account to compare.

The two text builders also mix early returns with a mutable local. GetBidAskInfo sets bidAskInfo to string.Empty, returns it if the tick is null, then overwrites it and returns it again. Returning string.Empty directly, and the formatted string directly, says the same with less to track. GetPositionInfo has three ways to end up with the default, so I keep that text in a single named constant and return it from both guards. The formatted result becomes the last statement instead of a conditional overwrite.

Concrete values show that the output holds. With an account, a tick and a position of net 2, long 5 and short 3, the present code replaces "0(0/0)" with "2(5/3)" and returns it; the new code passes both guards and returns "2(5/3)". With the same account and tick but a null poz, the present code skips the overwrite and returns "0(0/0)", and the new second guard returns the same text. For a top of book of 3500 with volume 12 against 3501 with volume 8, both versions give "3500(12)/3501(8)", and a null tickEntity gives an empty string in both.

Order matters in Init and must not move. The account lookup comes first, then the bid/ask refresh that stores the tick, and only then the position text, as the comment above those calls explains. That comment remains accurate, since GetPositionInfo still needs both fields and still falls back to the default. The subscriptions keep following the first build of the texts, and the handlers keep their signatures, so attaching them works as it does today.

All the affected methods are private, so nothing outside the class has to follow, and the bindable properties keep their names and values. Tests, if any are written, should pin the texts through BidAskInfo and PositionInfo: the empty bid/ask with no tick, the "0(0/0)" default for a missing account, tick or position, and one formatted example of each. A further useful case raises a position change after a depth change and checks that the position is looked up with the CodeID of the latest tick.

@@ -113,10 +113,10 @@
 
             // The account and the tick are both looked up before PositionInfo is built, because
             // GetPositionInfo needs both and returns the default text while either is missing.
-            GetTradeAccountID(TradeUnitOrder);
-
-            RefreshBidAskInfo(TradeUnitOrder);
-            PositionInfo = GetPositionInfo(TradeUnitOrder);
+            GetTradeAccountID();
+
+            RefreshBidAskInfo();
+            PositionInfo = GetPositionInfo();
             // The handlers run for any depth or position change, not only this instrument's; each
             // one simply rebuilds the text for this order.
             DataManager.Instance.DataCenter.MarketDataDeepLevelData.DataDeepLevelDataChanged +=MarketDataDeepLevelData_DataDeepLevelDataChanged;
@@ -125,48 +125,47 @@
 
         private void MarketDataDeepLevelData_DataDeepLevelDataChanged(object sender, DataDeepLevelDataArgs e)
         {
-            RefreshBidAskInfo(TradeUnitOrder);
+            RefreshBidAskInfo();
         }
 
         private void PsData_PositionSizeDataChanged(object sender, PositionSizeDataArgs e)
         {
-            PositionInfo = GetPositionInfo(TradeUnitOrder);
-        }
-
-        private void RefreshBidAskInfo(TradeUnitOrderConfirmModel orderConfirmModel)
-        {
-            tickEntity = GetTickDeepLevelEntity(orderConfirmModel);
-            BidAskInfo = GetBidAskInfo(orderConfirmModel);
-        }
-
-        private string GetPositionInfo(TradeUnitOrderConfirmModel orderConfirmModel)
+            PositionInfo = GetPositionInfo();
+        }
+
+        private void RefreshBidAskInfo()
+        {
+            tickEntity = TradeUnitOrder.Orignal.OrderInfo.CodeID.GetTickDeepLevelEntity();
+            BidAskInfo = GetBidAskInfo();
+        }
+
+        private string GetPositionInfo()
         {
             // Default text used when the account, tick or position is missing. With a position of
             // net 2, long 5 and short 3, the text reads 2(5/3).
-            string positionInfo = "0(0/0)";
+            const string emptyPositionInfo = "0(0/0)";
 
             if (tradeAccId == null || tickEntity == null)
-                return positionInfo;
+                return emptyPositionInfo;
 
             var poz = DataManager.Instance.DataCenter.PsData.GetPositionSize(tradeAccId, tickEntity.CodeID);
-            if (poz != null)
-                positionInfo = string.Format("{0}({1}/{2})", poz.NetPosition, poz.LongTotal, poz.ShortTotal);
-            return positionInfo;
-        }
-
-        private string GetBidAskInfo(TradeUnitOrderConfirmModel orderConfirmModel)
-        {
-            string bidAskInfo = string.Empty;
+            if (poz == null)
+                return emptyPositionInfo;
+
+            return string.Format("{0}({1}/{2})", poz.NetPosition, poz.LongTotal, poz.ShortTotal);
+        }
+
+        private string GetBidAskInfo()
+        {
             if (tickEntity == null)
-                return bidAskInfo;
+                return string.Empty;
 
             // Top of the book as bid price(bid volume)/ask price(ask volume), for example
             // 3500(12)/3501(8).
-            bidAskInfo = string.Format("{0}({1})/{2}({3})", tickEntity.Bid0, tickEntity.BidVol0, tickEntity.Ask0, tickEntity.AskVol0);
-            return bidAskInfo;
-        }
-
-        private void GetTradeAccountID(TradeUnitOrderConfirmModel orderConfirmModel)
+            return string.Format("{0}({1})/{2}({3})", tickEntity.Bid0, tickEntity.BidVol0, tickEntity.Ask0, tickEntity.AskVol0);
+        }
+
+        private void GetTradeAccountID()
         {
             // Once an account is found it is kept; a match is the account whose TradeId equals the
             // order's investor UserCode, and if none matches, tradeAccId stays null.
@@ -175,7 +174,7 @@
 
             foreach (var it in DataManager.Instance.DataCenter.TradeAccountData.GetTradeAccountList())
             {
-                if (it.TradeId == orderConfirmModel.Orignal.OrderInfo.InvestorAccountID.UserCode)
+                if (it.TradeId == TradeUnitOrder.Orignal.OrderInfo.InvestorAccountID.UserCode)
                 {
                     tradeAccId = it.GetTradeAccount();
                     break;
@@ -183,11 +182,6 @@
             }
         }
 
-        private TickDeepLevelEntity GetTickDeepLevelEntity(TradeUnitOrderConfirmModel orderConfirmModel)
-        {
-            return orderConfirmModel.Orignal.OrderInfo.CodeID.GetTickDeepLevelEntity();
-        }
-
 
 
         #region BaseMetaModule Members
